Some phone conversations are meant to change every organisation of a given kind: civil rights groups grow, new left groups gain information, communist groups become more active or more threatening. Today these effects only reach organisations whose objects are active at that moment. An office or organisation that is switched off is silently passed over, so the same call gives different results depending on what is enabled. These conversation effects should reach every matching organisation under the offices, active or not, in the same amounts as now. Active organisations, texts and choices should behave as before.

The conversation method starts by collecting the offices with GetComponentsInChildren on Offices, and each node with a stat effect then collects the Organisationmanager children of every office. Both searches use the overload without an argument, which in Unity leaves out inactive children. The comment above the first search even says that inactive offices are skipped. Nothing in the nodes treats that as a rule of the story, though; the tag or type test inside each loop is what decides who should be affected.

The result is that a narrative effect depends on the activation state of game objects. Activation is commonly used in Unity to show and hide things, so an office that is switched off while the phone is in use probably still belongs to the game. When a node runs, the organisations in such an office are left at their old values with no error and no trace. The effect is applied as the node is displayed and nothing in these loops catches up later, so a missed organisation stays behind unless the node is shown again.

Take two organisations tagged "communiste", both with activite 2 and menace 4, one under an active office and one under an inactive office. At JohnsonAvril1965J the present loop moves the first to activite 3 and menace 5, while the second keeps 2 and 4. With the searches widened, both end at 3 and 5. The active one gets exactly what it gets today, since the increments are the same and it is still found once through its office.

Widening only the first search is not enough. An inactive office makes its children inactive in the hierarchy too, so finding the office and then searching it with the default overload would still miss its organisations. Both levels need includeInactive. This also means that an organisation switched off individually inside an active office is now counted, which is what I want: the tag or type should choose the target, not the active flag.

I considered searching Offices directly for Organisationmanager with includeInactive and dropping the office level. That is shorter, but it would also pick up any organisation sitting under Offices without an OfficeStats above it, which the present loops never touch. I don't know that such objects exist, and the fix does not need to take a position on them, so I keep the two-step walk and change only how far each step looks.

Temporarily activating the offices before the loops and restoring them afterwards would be worse. It would fire OnEnable and possibly Awake on components in the middle of a phone call, for a problem that the search argument already solves without touching any object's state.

Three nodes, JohnsonAvril1965F, JohnsonAvril1965G and JohnsonAvril1965J, carry the same walk over "communiste" organisations and differ only in what they add: menace at F, activite at G, and both at J. Rather than correct the same inner search three times and leave three chances for them to drift, I give that walk one private method that takes the two amounts. F passes 0 and 1, G passes 1 and 0, J passes 1 and 1. An amount of zero leaves the value as it is, so F still raises only menace and G only activite. The MickeyMars1965F and LunarcMars1965C loops have different filters and fields and each occurs once, so I leave them in place and widen their inner search.

The remaining behaviour should hold still. ConversationManager calls AiguillageConversation with no arguments, and that signature stays the same. The new method has no access modifier, so it is private like the other helpers Unity calls here. The comments that mention active offices have to follow the new behaviour, both at the office lookup and above the "droitsciviques" loop; the ones that describe amounts and the missing cap remain true.

One point still has to be checked outside this code. If Organisationmanager sets its stats in Awake or Start, an object that has never been activated would run that later and could overwrite an increment applied while it was inactive. Values set in the inspector or loaded elsewhere would not have that problem. I don't change anything for it here, but it is worth confirming before relying on offices that have never been enabled.

A test should build Offices with one active and one inactive office, each holding a "communiste" organisation and one with another tag. After node J, both communist organisations should have gained 1 activite and 1 menace and the others nothing. Running F alone should raise only menace, and G alone only activite. The same setup with "droitsciviques" and "newleft" organisations covers the two loops that stay in place, and an individually disabled organisation under an active office covers the second level of the search.

@@ -84,9 +84,9 @@
     /// </summary>
     public void AiguillageConversation()
     {
-        // Gathered on every call, though only a few nodes use it; GetComponentsInChildren without
-        // includeInactive skips inactive offices.
-        OfficeStats[] ListeOffices = Offices.GetComponentsInChildren<OfficeStats>();
+        // Gathered on every call, though only a few nodes use it; includeInactive is set so that
+        // offices switched off at the time of the call are found too.
+        OfficeStats[] ListeOffices = Offices.GetComponentsInChildren<OfficeStats>(true);
         
         // The hang-up check runs before the conversation name is looked at, so a final node in any
         // conversation can end the call just by pointing a choice at "racrocher".
@@ -173,12 +173,12 @@
             else if (ConversationManager.conv.codeNoeudConversation == "MickeyMars1965F")
             {
 
-                // Every Organisationmanager under each active office whose GameObject tag is
+                // Every Organisationmanager, active or not, under each office whose GameObject tag is
                 // "droitsciviques" gains 1 taille and 1 activite, with no upper limit; for
                 // example, taille 3 and activite 2 become 4 and 3.
                 foreach (OfficeStats office in ListeOffices)
                 {
-                    Organisationmanager[] orgs = office.GetComponentsInChildren<Organisationmanager>();
+                    Organisationmanager[] orgs = office.GetComponentsInChildren<Organisationmanager>(true);
                     foreach (Organisationmanager org in orgs)
                     {
                         if (org.tag == "droitsciviques") {
@@ -250,7 +250,7 @@
                 // lower bound.
                 foreach (OfficeStats office in ListeOffices)
                 {
-                    Organisationmanager[] orgs = office.GetComponentsInChildren<Organisationmanager>();
+                    Organisationmanager[] orgs = office.GetComponentsInChildren<Organisationmanager>(true);
                     foreach (Organisationmanager org in orgs)
                     {
                         if (org.typeOrganisation == "newleft") {
@@ -490,20 +490,7 @@
             {
 
                 // Every organisation tagged "communiste" gains 1 menace, with no cap.
-                foreach (OfficeStats office in ListeOffices)
-                {
-                    Organisationmanager[] orgs = office.GetComponentsInChildren<Organisationmanager>();
-                    foreach (Organisationmanager org in orgs)
-                    {
-                        if (org.tag == "communiste") {
-                          
-                            org.menace = org.menace + 1;
-
-                        }
-
-                    }
-
-                }
+                ModifierCommunistes(ListeOffices, 0, 1);
 
                 ConversationManager.conv.TextePrincipal.text =I18n.Fields["JohnsonAvril1965F"];
                 ConversationManager.conv.TexteChoixA.text = I18n.Fields["JohnsonAvril1965F_0A"];
@@ -517,20 +504,7 @@
                 // organisation 1 more activite, on top of the menace added at F.
                 VariablesUnivers.univers.ChangeConfiance(5);
 
-                foreach (OfficeStats office in ListeOffices)
-                {
-                    Organisationmanager[] orgs = office.GetComponentsInChildren<Organisationmanager>();
-                    foreach (Organisationmanager org in orgs)
-                    {
-                        if (org.tag == "communiste") {
-
-                            org.activite = org.activite + 1;
-
-                        }
-
-                    }
-
-                }
+                ModifierCommunistes(ListeOffices, 1, 0);
 
                 ConversationManager.conv.TextePrincipal.text = I18n.Fields["JohnsonAvril1965G"];
                 ConversationManager.conv.TexteChoixA.text = I18n.Fields["JohnsonAvril1965G_0A"];
@@ -591,21 +565,7 @@
 
                 // Choice A gives every "communiste" organisation 1 activite and 1 menace; for
                 // example, activite 2 and menace 4 become 3 and 5.
-                foreach (OfficeStats office in ListeOffices)
-                {
-                    Organisationmanager[] orgs = office.GetComponentsInChildren<Organisationmanager>();
-                    foreach (Organisationmanager org in orgs)
-                    {
-                        if (org.tag == "communiste") {
-                            
-                            org.activite = org.activite + 1;
-                            org.menace = org.menace + 1;
-
-                        }
-
-                    }
-
-                }
+                ModifierCommunistes(ListeOffices, 1, 1);
 
 
                 // Choice B stays hidden for the final node, which offers only the hang-up choice.
@@ -647,6 +607,25 @@
     {
     }
 
+    /// <summary>
+    /// Adds the given amounts to activite and menace of every organisation tagged "communiste"
+    /// under the given offices, inactive ones included, with no cap.
+    /// </summary>
+    void ModifierCommunistes(OfficeStats[] offices, int activite, int menace)
+    {
+        foreach (OfficeStats office in offices)
+        {
+            Organisationmanager[] orgs = office.GetComponentsInChildren<Organisationmanager>(true);
+            foreach (Organisationmanager org in orgs)
+            {
+                if (org.tag == "communiste") {
+                    org.activite = org.activite + activite;
+                    org.menace = org.menace + menace;
+                }
+            }
+        }
+    }
+
 
 
 
